When a labor location type is saved with no id, or with an id, code, name or description longer than its declared size, the class says nothing. The mistake only comes to light, if at all, in whatever the database layer makes of it, which need not tell the user which field to fix. Saving such a record should fail with a readable error that identifies the labor location type, names every offending field, and gives the actual and permitted lengths. Records within the limits must save as before, and deleting a record must not be blocked by these checks.

The class declares what a valid row looks like but never holds an object to it. Id carries Key and Size(36) and has no generated value, and its own comment says an id must be assigned before saving. Code, Name and Desc declare 25, 75 and 250. All four setters hand the value to SetPropertyValue and do nothing else, and AfterConstruction only calls its base. So nothing here notices a missing key or an overlong text.

The cause is that Size is a mapping attribute, not a validation rule. It tells XPO how wide the column should be; it does not make the setter refuse a longer string. What happens to a bad value is then up to the provider and the server, which probably raise a truncation or null-key error in their own words. An error at that level is poor help to someone who has just typed a long description, because it may not say which field or which record is at fault.

I want the check at save time, in an OnSaving override, rather than in the setters. A setter can only judge its own value, so it cannot detect that Id was never assigned at all. XPO probably also goes through the setters when it fills an object from the database, and throwing there would make a row with an odd value impossible to open, let alone correct. At save time the object is supposed to be complete, so that is the right moment to judge it.

Checking everything in one place also lets me gather the problems and report them together. If both Name and Desc are too long, the user should learn that from one failed save and not from two in a row. I therefore collect short descriptions in a list and throw a single InvalidOperationException when the list is not empty. That type fits because the object's state, not an argument, is what prevents the operation.

The limits in the messages have to be the limits in the mapping. Typing 25, 75 and 250 a second time inside the check would work today and drift the first time somebody widens a column. I move the four numbers into private constants and use them in the Size attributes as well, which is legal because attribute arguments accept constants. The values stay 36, 25, 75 and 250, so the mapping of these columns does not change.

Take a new object with Name set to "Shop" and no Id. Under the present lines fId is still null when the save begins, and the class passes it on without comment. Under the new lines the save stops with "Labor location type 'Shop' cannot be saved: Id has no value and must be assigned before saving." Now take an object with a proper Id and a Code of 30 characters. Today the setter stores all 30 and the class raises no objection; afterwards the message quotes that code and says "Code has 30 characters but at most 25 are allowed".

The boundaries need care. A Code of exactly 25 characters must pass, so the comparison is strictly greater than the size. A null Code, Name or Desc also passes, since nothing in the mapping lines says those are required, and I do not want to introduce that rule under cover of better messages. For Id, a blank string counts as missing just as null does. I do not insist on exactly 36 characters, because shorter ids may already exist and the declared size is only an upper bound.

Deletion is the other case to keep clear of. XPO can call OnSaving for an object that is being deleted, and refusing to remove a record because its name is too long would be absurd. The override returns early when IsDeleted is true, after calling the base implementation so that normal XPO behaviour is kept.

One compatibility point still has to be checked: if a real column is wider than the size declared here, a save that succeeds today with a longer text would now be refused. The declared size is the only limit the class knows, so I treat it as authoritative, but the schema should be compared before release. The settings screen for labor rates uses this type as a collection's object type, and that keeps working because no public member is renamed or retyped.

Tests should pin down the edges rather than the wording in full. Texts at exactly 25, 75 and 250 characters save, and one character more fails with the field's name and both numbers in the message. A missing Id and a blank Id both fail. An object with two faults reports both in one exception, and deleting an object with an overlong Name goes through. An in-memory XPO data store should be enough for all of these, since the check needs no particular server.

@@ -5,35 +5,42 @@
  * the two linked collections from their associations.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo {
     [Persistent("labor_location_types")]
     public class LaborLocationTypes : XPLiteObject {
+        // Column sizes, shared by the mapping attributes and the checks in OnSaving.
+        const int IdSize = 36;
+        const int CodeSize = 25;
+        const int NameSize = 75;
+        const int DescSize = 250;
+
         string fId;
         /// <summary>
-        /// Id is the string primary key and gets no generated value, so a 36-character id must be
-        /// assigned before saving.
+        /// Id is the string primary key and gets no generated value, so an id of at most 36
+        /// characters must be assigned before saving. OnSaving rejects an object without one.
         /// </summary>
-        [Key, Size(36), Persistent("id")]
+        [Key, Size(IdSize), Persistent("id")]
         public string Id {
             get { return fId; }
             set { SetPropertyValue(nameof(Id), ref fId, value); }
         }
         string fCode;
-        [Size(25), Persistent("code")]
+        [Size(CodeSize), Persistent("code")]
         public string Code {
             get { return fCode; }
             set { SetPropertyValue(nameof(Code), ref fCode, value); }
         }
         string fName;
-        [Size(75), Persistent("name")]
+        [Size(NameSize), Persistent("name")]
         public string Name {
             get { return fName; }
             set { SetPropertyValue(nameof(Name), ref fName, value); }
         }
         string fDesc;
-        [Size(250), Persistent("desc")]
+        [Size(DescSize), Persistent("desc")]
         public string Desc {
             get { return fDesc; }
             set { SetPropertyValue(nameof(Desc), ref fDesc, value); }
@@ -120,5 +127,36 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Stops a save that has no Id or has a text longer than its column, and reports all such
+        /// problems in one exception. Objects being deleted are not checked.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted) {
+                return;
+            }
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id)) {
+                problems.Add("Id has no value and must be assigned before saving");
+            }
+            AddLengthProblem(problems, nameof(Id), Id, IdSize);
+            AddLengthProblem(problems, nameof(Code), Code, CodeSize);
+            AddLengthProblem(problems, nameof(Name), Name, NameSize);
+            AddLengthProblem(problems, nameof(Desc), Desc, DescSize);
+            if (problems.Count > 0) {
+                string label = string.IsNullOrEmpty(Code) ? Name : Code;
+                throw new InvalidOperationException("Labor location type '" + label
+                    + "' cannot be saved: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        static void AddLengthProblem(List<string> problems, string member, string value, int size) {
+            if (value != null && value.Length > size) {
+                problems.Add(member + " has " + value.Length + " characters but at most "
+                    + size + " are allowed");
+            }
+        }
     }
 }
